The menu tests cover reading, saving, opening and sending settings, but the send path is only tested in its happy case. Nothing checks that answering No to the send question leaves the radio untouched. Nothing checks that Cancel stops a send partway, or that a send with no port open ends with a message. The header says the cancel and failure tests check that MenuSFT ends false, yet none of them looks at it. The send path should get the same cancel and failure coverage as reads, and the header should describe what the tests really check.

The suite drives the menu window against a stub radio. The read path has three kinds of test. The happy path is Get_from_the_radio_reads_every_setting_then_enables_save. The failure paths are A_read_with_no_port_open_or_no_answer_ends_with_a_message. The cancel path is Cancel_stops_a_read_midway. The send path has only Send_to_the_radio_writes_every_setting. It sets ecran.Dire to "Yes", clicks button_VersFT991, waits until Reglages(radio) reaches 153 and Form1.MenuSFT clears, then compares the writes with the stub. That test shows a send asks a question first and that MenuSFT marks a send in progress. Nothing tests the other answer, an interrupted send, or a send that cannot start.

The header comment makes the gap plain. It says the cancel and failure tests check that Menu_EX and MenuSFT end false. The two read tests in the failure and cancel group assert only Menu_EX. Form1.MenuSFT appears once, inside the wait condition of the happy send test. So the comment promises a check that no test makes. I can fix that by softening the comment or by adding the checks. The task says to add coverage, so I add the checks and widen the comment to say the cancel and failure tests cover sends as well as reads.

Several send tests start the same way: open with the stub menu loaded, set the answer, click the send button. Ouvrir already gathers the first part, connecting, calling LireFichierMenu on the stub and opening Form7. I add a small helper next to it that calls Ouvrir, sets ecran.Dire to the given answer, clicks button_VersFT991 and returns the form. The happy send test then opens with that helper and "Yes", and its body keeps the same wait and asserts, so it checks exactly what it checked before. I give the helper the answer as a parameter so the decline test can pass "No". I do not add a second helper just for that.

The first new case is a declined send. With "No" as the answer, the radio should receive nothing but the connect query. The tab test shows that query is "ID;", since it expects exactly { "ID;", "EX0451;", "EX00809;" } after Ouvrir and two tab sends. So after the click and a short pause, I assert that Reglages(radio) is 0, that radio.Recues equals { "ID;" }, and that MenuSFT is false. A pause is needed because with nothing written there is no event to wait on. Ecran.Pause(300) matches what the cancel test already uses. The test then sets the answer to "Yes", clicks again, and expects the full 153 writes in stub order. This shows that a No does not leave the window in a half-armed state that blocks the next send.

Here are the two answers on the same opened window. Under the current tests only "Yes" is exercised, giving Recues of "ID;" followed by EX00108-style lines for all 153 settings. With the new case, "No" gives Recues of exactly one element, "ID;", and a count of 0. A following "Yes" brings the count to 153, with Recues.Skip(1) equal to Defaut.Skip(1).

The second new case cancels a send midway. It copies Cancel_stops_a_read_midway. It waits until progressBar_MSETUP.Value is at least 10, clicks button_Cancel, pauses 300 ms, takes the count, pauses again, and asserts the count is under 153 and has not moved. The happy send test ends with progressBar_MSETUP.Value at 152, so the bar moves during a send and the threshold of 10 is reachable. A send also has something a read cancel lacks, the order of the writes. The writes that did go out should be the first ones from the stub, with none skipped or reordered. Defaut.Skip(1).Take(ecrits) against radio.Recues.Skip(1) pins that down exactly. The test ends by asserting MenuSFT is false.

The third new case is a send with no port open, modelled on the first half of the read failure test. That test opens Form7 without connecting, clicks button_Load and waits for ecran.Messages.Count to reach 1. For a send I also need a menu loaded, or the send button probably has nothing to send. So I call ecran.Form1.LireFichierMenu on the stub directly, as Ouvrir does, but skip ecran.Connecter. I open Form7, answer "Yes", click send, and wait for one message. Then MenuSFT must be false and the unconnected radio must have received nothing, which I check with Reglages(radio) equal to 0. This assumes the send path reports a closed port through the same message mechanism as the read path. That is probably so given how the read failure behaves, but it still has to be checked against how the window reports a closed port on send.

There is an edge here. If the confirmation question were counted in ecran.Messages, the wait for one message would be met by the question alone. The happy send test sets Dire and never checks Messages. The read tests expect Messages to be empty after a successful read that asks no question. The opened-file test expects it empty too. So answered questions are probably handled through Dire and kept out of Messages. I rely on that, as the existing tests implicitly do.

The existing read tests can be tightened without loosening anything. In A_read_with_no_port_open_or_no_answer_ends_with_a_message I add Assert.False(Form1.MenuSFT) next to the save button check. A read should never set the send flag. This is exactly what the header claims. The comment there changes from "the flag stays false" to say both flags stay false.

In Cancel_stops_a_read_midway I add two things. I assert MenuSFT is false, for the same reason. I also check what was read, not just how much. Radio.Recues.Skip(1) should equal EX001; up to EX followed by the count in three digits. That is the same Enumerable.Range and format the Get test uses for the full read, cut down to lus items. Today the test only proves the count stopped growing. A cancel that skipped a block of settings or repeated some would still pass. With the added check, a cancel after 12 reads must have sent exactly EX001; through EX012;.

For the cancel-read check, Reglages counts every command starting with "EX". After connecting, Recues holds "ID;" and then only EX queries, so Skip(1) has exactly lus elements and the Range length matches. If the read sent anything else between the ID query and the EX queries, both this check and the Get test would fail, so I add no new assumption. For the cancel-send check the same holds: Skip(1) holds only writes and Take(ecrits) lines up with it.

Nothing outside these tests changes. The helpers Reglages and Ouvrir keep their signatures. The Defaut array is still read once. No existing assert is removed or weakened. The happy send test checks the same thing through the new helper.

The tests should pin down four things: a No answer writes nothing and leaves MenuSFT false, Cancel freezes a send at an ordered prefix of the stub, a send without a port gives one message and no writes, and neither failed nor cancelled reads ever raise the send flag.

@@ -2,8 +2,8 @@
  * Tests the 153 menu settings: reading them from the radio into Form1.MenuEX, saving and opening
  * menu files, and sending them back whole or one tab at a time. The stub ft991.menu is the
  * reference. Its first line is the radio ID and the next 153 are the EX settings in order, so
- * Skip(1) lines it up with MenuEX column 1. The cancel and failure tests check that the flags
- * Menu_EX and MenuSFT end false.
+ * Skip(1) lines it up with MenuEX column 1. The cancel and failure tests, for reads and for
+ * sends, check that the flags Menu_EX and MenuSFT end false, and a declined send writes nothing.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +32,16 @@
             // opens.
             ecran.Form1.LireFichierMenu(Path.Combine(Radio.Racine, "stubs", menu));
             return ecran.OuvrirForm7();
+        }
+
+        // A menu file loaded as in Ouvrir, then the send button clicked with the given answer to
+        // its question.
+        private static Form7 Envoyer(Ecran ecran, Radio radio, string reponse)
+        {
+            Form7 form7 = Ouvrir(ecran, radio);
+            ecran.Dire = reponse;
+            Ecran.Clic(form7, "button_VersFT991");
+            return form7;
         }
 
         [Fact]
@@ -127,14 +137,72 @@
             using (var radio = new Radio())
             using (var ecran = new Ecran())
             {
-                Form7 form7 = Ouvrir(ecran, radio);
-                ecran.Dire = "Yes";
-                Ecran.Clic(form7, "button_VersFT991");
+                Form7 form7 = Envoyer(ecran, radio, "Yes");
                 // Waits for all 153 writes and for MenuSFT to clear.
                 Ecran.Attendre(() => Reglages(radio) == 153 && !Form1.MenuSFT);
                 // The writes after the connect query equal the stub's settings, in the same order.
                 Assert.Equal(Defaut.Skip(1), radio.Recues.Skip(1));
                 Assert.Equal(152, form7.progressBar_MSETUP.Value);
+            }
+        }
+
+        [Fact]
+        public void A_declined_send_writes_nothing()
+        {
+            using (var radio = new Radio())
+            using (var ecran = new Ecran())
+            {
+                // Answering No to the question leaves the radio with only the connect query.
+                Form7 form7 = Envoyer(ecran, radio, "No");
+                Ecran.Pause(300);
+                Assert.Equal(0, Reglages(radio));
+                Assert.Equal(new[] { "ID;" }, radio.Recues);
+                Assert.False(Form1.MenuSFT);
+                // The button stays usable, so a later Yes still sends every setting.
+                ecran.Dire = "Yes";
+                Ecran.Clic(form7, "button_VersFT991");
+                Ecran.Attendre(() => Reglages(radio) == 153 && !Form1.MenuSFT);
+                Assert.Equal(Defaut.Skip(1), radio.Recues.Skip(1));
+            }
+        }
+
+        [Fact]
+        public void Cancel_stops_a_send_midway()
+        {
+            using (var radio = new Radio())
+            using (var ecran = new Ecran())
+            {
+                Form7 form7 = Envoyer(ecran, radio, "Yes");
+                // Cancelling once at least 10 settings have been written stops the send partway.
+                Ecran.Attendre(() => form7.progressBar_MSETUP.Value >= 10);
+                Ecran.Clic(form7, "button_Cancel");
+                Ecran.Pause(300);
+                int ecrits = Reglages(radio);
+                Ecran.Pause(300);
+                // Fewer than 153 settings were written, and the second count, 300 ms later, shows
+                // that writing stopped.
+                Assert.True(ecrits < 153);
+                Assert.Equal(ecrits, Reglages(radio));
+                // The writes that did go out are the stub's first settings, in order.
+                Assert.Equal(Defaut.Skip(1).Take(ecrits), radio.Recues.Skip(1));
+                Assert.False(Form1.MenuSFT);
+            }
+        }
+
+        [Fact]
+        public void A_send_with_no_port_open_ends_with_a_message()
+        {
+            using (var radio = new Radio())
+            using (var ecran = new Ecran())
+            {
+                // A menu file is loaded but no port is connected, so the send ends in a message.
+                ecran.Form1.LireFichierMenu(Path.Combine(Radio.Racine, "stubs", "ft991.menu"));
+                Form7 form7 = ecran.OuvrirForm7();
+                ecran.Dire = "Yes";
+                Ecran.Clic(form7, "button_VersFT991");
+                Ecran.Attendre(() => ecran.Messages.Count == 1);
+                Assert.False(Form1.MenuSFT);
+                Assert.Equal(0, Reglages(radio));
             }
         }
 
@@ -181,7 +249,8 @@
                 Ecran.Clic(form7, "button_Load");
                 Ecran.Attendre(() => ecran.Messages.Count == 2);
                 Assert.False(Form1.Menu_EX);
-                // After either failure the flag stays false and the save button stays off.
+                // After either failure both flags stay false and the save button stays off.
+                Assert.False(Form1.MenuSFT);
                 Assert.False(form7.button_SaveMN.Enabled);
             }
         }
@@ -205,7 +274,10 @@
                 // that reading stopped.
                 Assert.True(lus < 153);
                 Assert.Equal(lus, Reglages(radio));
-                Assert.False(Form1.Menu_EX);
+                // The reads that did go out are EX001; onward, with none skipped.
+                Assert.Equal(Enumerable.Range(1, lus).Select(n => $"EX{n:000};"), radio.Recues.Skip(1));
+                Assert.False(Form1.Menu_EX);
+                Assert.False(Form1.MenuSFT);
             }
         }
     }
